The layout check writes its violations into the Problémy list and then forgets them. Running it twice lists every violation twice, a clean second run leaves the old errors standing, and findings stay after the pieces are moved or the sheets renumbered. Violations beyond the first fifty are dropped without a word.

The list should hold one current set of findings. While any are listed, they should follow project changes without a new dialog, though not during a nesting run. A list emptied meanwhile stays empty until the next check. Unlisted violations should be counted in one row.

`ValidateLayout` calls `LayoutAnalysis.Validate(State)`, refreshes the statuses and adds one `IssueRowViewModel` to `Issues` for each of the first fifty violations. Nothing in the method ever takes a row out, and nothing remembers which rows came from the check. The list is therefore a log of every check that has been run, while the user reads it as a description of the layout.

A layout with three violations shows this at once. The first check adds three rows. A second check on the same layout adds the same three again, so there are six rows while the status line correctly says three. If the user then repairs all three and checks once more, the status line says there are no collisions, yet six error rows remain in the list it is meant to summarise. With the new lines the same sequence gives three rows, then three, then none.

The cap is the second gap. With sixty violations the present loop stops after `Take(50)`, the status text says sixty and sends the user to Problémy for details, and ten of them are simply missing there. I keep the cap, because a badly broken layout could otherwise flood the list, but I add a fifty-first row saying that ten more are not listed. At exactly fifty there is no extra row, since the condition is strictly greater than the limit.

Clearing the previous rows at the start of each check would cure the duplicates but not the staleness. The text of a finding contains the sheet number, `v.SheetIndex + 1`, as it was at the moment of the check. If a sheet in front of it goes away, "Plech 3" now points at a different sheet or at none. A list of faults is worked through one at a time, so it matters most that it is right after each repair.

Withdrawing all findings on the first change would be honest but unhelpful: someone with twelve violations would lose the other eleven after fixing one. So I repeat the check quietly while findings are listed. The hook is `RefreshFromSession`, which the class summary describes as the refresh of all lists and texts after every project change. Putting the call there avoids having to remember it in each operation that moves a piece.

That method also runs when the project has not changed; I know, for example, that a part row calls it just to reset a combo box. I therefore remember the state that was last checked and compare by reference. An unchanged project schedules nothing. If the session ever hands out a fresh object with the same content, the cost is one superfluous check, not a wrong result.

Validation covers the whole layout and I do not know its cost on a large job, so running it synchronously inside every refresh would be careless. A `DispatcherTimer` with a 400 ms interval, restarted by each change, folds a burst of edits into one check. It fires on the window's own thread, just like the autosave timer set up beside it in the constructor, so touching the observable `Issues` collection from it is safe. The price is that the list lags an edit by a little under half a second.

A nesting run needs separate treatment. The layout on display keeps changing while it runs, and checking intermediate results would take time away from the window for findings nobody can act on. The `IsNesting` setter therefore stops a pending timer when a run starts, and scheduling does nothing while it lasts. When the run ends, the setter already calls `RefreshFromSession`, and the reference comparison decides there. A discarded run that returns to the very state already checked triggers nothing, while a check that was pending when the run began is picked up again.

For updating the list I reconcile instead of deleting and re-adding everything. Each remembered finding is a pair of its text and its row. A row whose text is still among the wanted ones stays where it is, the rest go, and only texts left over are appended. This way a row the user has selected probably keeps its selection when an unrelated fault is repaired. Two violations with an identical text are handled because `texts.Remove` consumes one occurrence per row. The cost is order: a new finding lands after the surviving ones, and if the total is unchanged it can land below the remainder row. I accept that for a stable list.

`Issues` is a shared list; import messages probably go there as well, so I must not call `Clear` on it. The reconciliation removes only rows the check itself put in. The opposite case matters too: something else may empty the list. If none of the remembered rows is there any more, the quiet check forgets them and stops, so it does not resurrect what was dismissed. An explicit check still brings everything back, because a remembered row missing from `Issues` does not count as present.

Following ends once the layout comes out clean, because scheduling requires at least one remembered finding. If the user then undoes the last repair, the fault is not listed again until the next explicit check. I considered following the layout for good after the first check, but then errors would begin to appear in a list the user last saw empty, without having asked. Tying it to findings that are actually listed is easier to explain.

The status line needs care. An edit may write its own message there, and a check arriving 400 ms later must not replace it. The quiet check therefore compares `StatusText` with the summary from the previous check and refreshes it only if that summary is still showing. After one of three faults is repaired, an untouched status goes from three to two, whereas a message from the edit stays. The information dialog remains with the explicit command alone.

For someone who runs the check once on a layout with at most fifty violations, the immediate result is as before: the same row texts in the same order, the same summary, the same dialog. Statuses are still refreshed after validation, and the overlay event is still raised before the dialog opens. The remainder row is a new translatable text, so the other language tables probably need an entry for it.

Tests should pin down that two checks of one faulty layout leave one set of rows, that a clean check removes them and leaves foreign rows alone, and that fifty violations give fifty rows while sixty give fifty-one with the number ten in the last. For the following behaviour, a test needs a running dispatcher: change the project, let the interval pass, and expect renumbered sheets in the texts and no dialog. Two more cases are worth having: a list emptied before the interval passes stays empty, and no quiet check runs while `IsNesting` is true.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Jádro hlavního modelu: relace s historií, služby (import, nesting, soubory, licence), automatická záloha
-/// a obnova všech seznamů a textů po každé změně projektu.
+/// a obnova všech seznamů a textů po každé změně projektu, včetně vypsaných nálezů kontroly rozmístění.
 /// </summary>
 public sealed partial class MainViewModel
 {
@@ -23,6 +23,16 @@
     private readonly Stopwatch _flyClock = new();
     private readonly MaxedSheets _maxedSheets = new();
     private readonly Dictionary<Guid, List<ImportIssue>> _partIssues = new();
+
+    /// <summary>Nejvyšší počet vypsaných nálezů kontroly rozmístění; zbytek shrne jeden řádek.</summary>
+    private const int MaxListedFindings = 50;
+
+    // Nálezy poslední kontroly rozmístění, stav, ze kterého vzešly, a odložená tichá kontrola po změně.
+    private readonly DispatcherTimer _recheckTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    private readonly List<(string Text, IssueRowViewModel Row)> _checkFindings = [];
+    private ProjectState? _checkedState;
+    private string _checkSummary = "";
+
     private List<(Guid PartId, double OffsetX, double OffsetY, double Angle, MirrorMode Mirror)>? _clipboard;
     private IReadOnlyDictionary<Guid, PlacementStatus> _statuses = new Dictionary<Guid, PlacementStatus>();
     private IReadOnlyList<ThicknessPreset> _presetList = [];
@@ -119,6 +129,7 @@
         _autosaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(Math.Max(1, settings.AutosaveMinutes)) };
         _autosaveTimer.Tick += (_, _) => Autosave();
         _autosaveTimer.Start();
+        _recheckTimer.Tick += (_, _) => RecheckLayout();
         ResetOptimizationProgress();
     }
 
@@ -185,7 +196,12 @@
             OnPropertyChanged(nameof(IsEditable));
             OnPropertyChanged(nameof(IsRenesting));
             // Po konci běhu se celé zobrazení sladí s výsledkem (během běhu jen rychlý přehled plechů).
-            if (value) RefreshWorkflow();
+            if (value)
+            {
+                // Mezivýsledky se nekontrolují; čekající kontrolu znovu naplánuje obnova po konci běhu.
+                _recheckTimer.Stop();
+                RefreshWorkflow();
+            }
             else RefreshFromSession();
             CommandManager.InvalidateRequerySuggested();
         }
@@ -351,6 +367,7 @@
         SyncBulkValues();
         RefreshWorkflow();
         UpdateTitle();
+        ScheduleRecheck(state);
         OnPropertyChanged(nameof(State));
         OnPropertyChanged(nameof(CurrentSheet));
         OnPropertyChanged(nameof(Unplaced));
@@ -543,18 +560,75 @@
         }
     }
 
-    /// <summary>Kontrola rozmístění: porušení do seznamu Problémy a zvýraznění na plechu.</summary>
+    /// <summary>Kontrola rozmístění na povel: porušení do seznamu Problémy a zvýraznění na plechu.</summary>
     private void ValidateLayout()
     {
-        var violations = LayoutAnalysis.Validate(State);
+        int count = CheckLayout();
         UpdateStatuses();
-        foreach (var v in violations.Take(50))
-            Issues.Add(new IssueRowViewModel(ImportSeverity.Error, L.T("Plech {0}: {1}", v.SheetIndex + 1, v.Message), null, L.T("Kontrola")));
-        StatusText = violations.Count == 0
+        StatusText = _checkSummary;
+        CanvasOverlayChanged?.Invoke(this, EventArgs.Empty);
+        if (count > 0) Ui.ShowInfo(L.T("Kontrola rozmístění"), StatusText);
+    }
+
+    /// <summary>Zkontroluje zobrazené rozmístění a sladí s ním nálezy v seznamu Problémy; vrátí počet porušení.</summary>
+    private int CheckLayout()
+    {
+        _recheckTimer.Stop();
+        var state = State;
+        var violations = LayoutAnalysis.Validate(state);
+        var texts = violations.Take(MaxListedFindings)
+            .Select(v => L.T("Plech {0}: {1}", v.SheetIndex + 1, v.Message)).ToList();
+        if (violations.Count > MaxListedFindings)
+            texts.Add(L.T("Další porušení pravidel, která se nevypisují: {0}.", violations.Count - MaxListedFindings));
+        SyncCheckFindings(texts);
+        _checkedState = state;
+        _checkSummary = violations.Count == 0
             ? L.T("Kontrola rozmístění: bez kolizí, mezery i okraje jsou v pořádku.")
             : L.T("Kontrola rozmístění: {0} porušení pravidel (kolize, mezery nebo okraj) – podrobnosti na kartě Problémy.", violations.Count);
-        CanvasOverlayChanged?.Invoke(this, EventArgs.Empty);
-        if (violations.Count > 0) Ui.ShowInfo(L.T("Kontrola rozmístění"), StatusText);
+        return violations.Count;
+    }
+
+    /// <summary>Trvající nálezy nechá na místě, pominulé odebere a nové přidá; cizích řádků seznamu se nedotkne.</summary>
+    private void SyncCheckFindings(List<string> texts)
+    {
+        for (var i = _checkFindings.Count - 1; i >= 0; i--)
+        {
+            var (text, row) = _checkFindings[i];
+            // Remove ubere jen jeden výskyt, takže dva stejné nálezy zůstanou dvěma řádky.
+            if (Issues.Contains(row) && texts.Remove(text)) continue;
+            Issues.Remove(row);
+            _checkFindings.RemoveAt(i);
+        }
+        foreach (string text in texts)
+        {
+            var row = new IssueRowViewModel(ImportSeverity.Error, text, null, L.T("Kontrola"));
+            _checkFindings.Add((text, row));
+            Issues.Add(row);
+        }
+    }
+
+    /// <summary>Po změně projektu naplánuje tichou kontrolu, pokud jsou vypsané nálezy; sled změn vyvolá jen jednu.</summary>
+    private void ScheduleRecheck(ProjectState state)
+    {
+        if (IsNesting || _checkFindings.Count == 0 || ReferenceEquals(state, _checkedState)) return;
+        _recheckTimer.Stop();
+        _recheckTimer.Start();
+    }
+
+    /// <summary>Tichá kontrola po změně projektu: obnoví vypsané nálezy, ale neotevírá zprávu.</summary>
+    private void RecheckLayout()
+    {
+        _recheckTimer.Stop();
+        if (!_checkFindings.Exists(f => Issues.Contains(f.Row)))
+        {
+            // Seznam byl mezitím vyprázdněn – nálezy se vrátí až s další kontrolou na povel.
+            _checkFindings.Clear();
+            return;
+        }
+        // Stavový řádek se obnoví, jen když v něm pořád stojí výsledek minulé kontroly.
+        bool summaryShown = StatusText == _checkSummary;
+        CheckLayout();
+        if (summaryShown) StatusText = _checkSummary;
     }
 
     /// <summary>Okno nastavení: program i nesting projektu; změna jazyka nabídne restart.</summary>
